The scree plot shows the eigenvalues as gray points, but it gives no help with the question it is usually opened for: how many factors to keep. The common rule of thumb keeps components whose eigenvalue is at least 1, and the user has to judge that against the Y ticks by eye.

The window should draw a clearly marked reference level at eigenvalue 1. The label should be in the window's language and state how many components reach it. Points at or above 1 should stand out. The plot should stay plain for anyone who opens the window with this turned off.

The window draws a fixed frame. The X axis runs from x=50 to x=480 at y=270, and the Y axis runs from y=270 up to y=10. There are five Y ticks and ten X ticks, one per entry of `Value`. The value scale is 250 pixels for `YAxis`, so a value v sits at 270 - v*250/YAxis. Every point gets the same gray fill, and nothing on the canvas marks a meaningful level. The only numbers on the Y axis are multiples of YAxis/5, so the level 1 usually has no tick or label unless YAxis happens to be 5.

The opener fills `Value` from the eigenvalues in descending order. It sets `YAxis` from the truncated largest one, which `Window_Loaded` then rounds up to a multiple of 5. The plot is therefore an eigenvalue scree plot, and the eigenvalue-1 cut-off is the natural aid to add. Drawing a dashed horizontal line at value 1 is more direct than forcing a tick at 1. The tick labels come from integer division of `YAxis` and would need a second labelling scheme to show 1.

A checkbox in the window would be the obvious way to toggle this. That needs layout changes outside the code, though. A public field `ShowKaiserLine` defaulting to true gives the opener a switch without touching the markup, and the current opener gets the new plot with no change on its side. When the field is false, the reference line and its caption are skipped, and every point is filled gray exactly as the present line does.

I place the line right after the two axis lines, before the tick loops. Everything drawn later, the points and connecting lines in particular, then lies on top of it. It spans the same width as the X axis, 50 to 480, at kaiserY = 270 - 1.0*(250.0/YAxis). The stroke is dashed and coloured, so it cannot be mistaken for an axis or a connecting segment. The caption is a small TextBlock 18 pixels above the line at left 330. That keeps it away from the Y labels, which are right-anchored to the left of x=50, and most scree curves have already dropped below 1 at the right end.

The caption text depends on the language. `Window_Loaded` already sets the title, label and button text in its two branches, so the caption string is set there as well. It goes into a private field that starts with the English text. The caption includes a count, and a small helper counts the entries of `Value` that are at least 1. This count is the practical answer the user wants, and it is computed in `LineGraph` on every redraw. It does not depend on the typed maximum, but computing it in one place keeps the drawing code self-contained.

For the point colour, I replace the single gray fill with a branch. When the option is on and `Value[i] >= 1`, the point gets the same colour as the line. Otherwise it stays gray. The comparison is `>=` on purpose, so a value of exactly 1 counts as kept, both in the colour and in the count, and the two never disagree.

Consider values 3.2, 1.8, 1.1, 0.7, 0.5 followed by smaller ones. The opener passes `YAxis` (int)3.2 = 3, which rounds to 5, so the scale is 50 pixels per unit. Today the plot shows ten gray points and nothing at level 1. With the new lines, a dashed line runs at y=220, which coincides with the lowest Y tick. The point at 1.1 has its centre at 270-55 = 215, just above the line. The first three points are coloured, and the caption reads "Eigenvalue = 1 (3 above)", or "固有値 = 1（1以上: 3個）" in Japanese. If the user types 23 and refreshes, `YAxis` becomes 25, the line moves down to y=260, and the caption stays the same.

There are some edge cases. The line is drawn only when `YAxis >= 1`. A typed 0 leaves `YAxis` at 0, and dividing by it would put the line at minus infinity. In that case it is simply skipped, and the points behave as they do today. Any positive entry rounds to at least 5, so the line always lies within the drawn axis. A very large maximum such as 100 puts it at y=267.5, almost on the X axis, but still visible and correct. Zero padding entries, which the opener writes when there are fewer than ten eigenvalues, are never counted and stay gray. An empty box still throws in `Convert.ToInt32` before anything is drawn, and the existing catch still clears the canvas. The line and caption go inside the same try, so a failure cannot leave them behind on their own.

The only other thing that changes is the `Window_Loaded` language branches. No comment in the touched regions becomes false. `Refresh` clears the canvas first, so redrawing never stacks a second reference line. `DoubleCollection` for the dash pattern comes from `System.Windows.Media`, which is already imported, so no new using is needed.

A test should pin down a few things. The helper should return 3 for the example values and count an exact 1. With `YAxis` 5 the line should sit at y=220, and with 25 at y=260. With `ShowKaiserLine` false, the canvas should hold no dashed line and only gray points. Two consecutive refreshes should leave exactly one reference line on the canvas.

@@ -24,6 +24,16 @@
         /// </summary>
         public double[] Value = new double[10];
         public int YAxis = 0;
+        /// <summary>
+        /// When true, a dashed line is drawn at eigenvalue 1 (the Kaiser criterion) and the points
+        /// at or above it are filled in a different colour. Set it before the window is shown.
+        /// </summary>
+        public bool ShowKaiserLine = true;
+        /// <summary>
+        /// Caption format for the reference line; {0} is the number of values at or above 1.
+        /// Window_Loaded sets it to the text for the current language.
+        /// </summary>
+        string kaiserLabel = "Eigenvalue = 1 ({0} above)";
 
         public OneF3()
         {
@@ -44,12 +54,14 @@
                 this.Title = "Scree plot";
                 textBlock1.Text = "Maximum Y Axis";
                 RefreshButton.Content = "Refresh";
+                kaiserLabel = "Eigenvalue = 1 ({0} above)";
             }
             else
             {
                 this.Title = "スクリープロット";
                 textBlock1.Text = "Y軸の最大値";
                 RefreshButton.Content = "グラフ　再表示";
+                kaiserLabel = "固有値 = 1（1以上: {0}個）";
             }
 
 
@@ -108,6 +120,28 @@
                 line.X2 = 50; line.Y2 = 10;
                 line.Stroke = System.Windows.Media.Brushes.Black;
                 GraphCanvas.Children.Add(line);
+
+                //基準線 (固有値 = 1)
+                // Drawn before the points so they lie on top of it. With YAxis 5 it sits at
+                // y=220, on the lowest Y tick; with YAxis 25 at y=260. Skipped when YAxis is 0.
+                if (ShowKaiserLine && this.YAxis >= 1)
+                {
+                    double kaiserY = 270 - 1.0 * (250.0 / this.YAxis);
+                    line = new Line();
+                    line.X1 = 50; line.Y1 = kaiserY;
+                    line.X2 = 480; line.Y2 = kaiserY;
+                    line.Stroke = System.Windows.Media.Brushes.IndianRed;
+                    line.StrokeDashArray = new DoubleCollection { 4, 4 };
+                    GraphCanvas.Children.Add(line);
+
+                    TextBlock kaiserText = new TextBlock();
+                    kaiserText.Text = string.Format(kaiserLabel, CountKaiserComponents());
+                    kaiserText.FontSize = 12;
+                    kaiserText.Foreground = System.Windows.Media.Brushes.IndianRed;
+                    Canvas.SetTop(kaiserText, kaiserY - 18);
+                    Canvas.SetLeft(kaiserText, 330);
+                    GraphCanvas.Children.Add(kaiserText);
+                }
 
                 //Y　5目盛
                 TextBlock tb;
@@ -165,7 +199,16 @@
 
                     //点
                     ellipse = new Ellipse();
-                    ellipse.Fill = System.Windows.Media.Brushes.Gray;
+                    // Points that pass the Kaiser criterion stand out when the reference line is
+                    // on; otherwise every point stays gray.
+                    if (ShowKaiserLine && Value[i] >= 1)
+                    {
+                        ellipse.Fill = System.Windows.Media.Brushes.IndianRed;
+                    }
+                    else
+                    {
+                        ellipse.Fill = System.Windows.Media.Brushes.Gray;
+                    }
                     ellipse.Width = 10;
                     ellipse.Height = 10;
                     // The dot is 10 px, so top = 265 - ... puts its centre at 270 - v*250/YAxis,
@@ -195,6 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of plotted values at or above 1, i.e. the components the Kaiser criterion keeps.
+        /// </summary>
+        private int CountKaiserComponents()
+        {
+            int count = 0;
+            for (int i = 0; i < Value.Length; i++)
+            {
+                if (Value[i] >= 1)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void EndButton_Click(object sender, RoutedEventArgs e)
         {
             // Owner must have been set by whoever opened this window, because it is re-shown
